On the pause menu's BGM, SE and voice sliders, a handle dragged beyond either end gives its gauge a value above full or below empty for that frame. The step is only brought back into 0 to 5 afterwards. The arrow for the current step is also dimmed and made clickable, then restored, on every frame, even when nothing has moved. Gauges should only ever receive a step from 0 to 5, and an unchanged selection should stay untouched. Dragging and arrow presses should share one set of selection rules across all three sliders, with the same final look.

The per-frame code handles the three channels in three nearly identical blocks. Each one turns the handle's x into a rate, rounds the rate times five to a step, gives that step to the gauge, adjusts the modifier's uv, and only then limits the step to the range 0 to 5. After that it walks the channel's arrows and marks the one for the current step. The order of those operations is where the first problem sits.

Because the limit comes after the call to setRateInstantly, the gauge sees the raw step. Take a rate of 1.14, which is a handle somewhat past the right end. Times five that is 5.7, which rounds to 6, so the gauge is given 6 / 5, or 1.2. Only afterwards does the field become 5. The BGM volume is set later and gets 1.0, so the bar and the volume are fed from different numbers in the same frame.

The left end has the mirror image. A rate of -0.15 gives -0.75, which rounds to -1, and the gauge receives -0.2 before the field is put back to 0. Whether this is visible depends on what Gauge does with values outside 0 to 1, and on how far the handle can really be dragged; both still have to be checked. Either way this code knows the valid range and should not rely on the gauge to repair its input.

The second problem is in the arrow marking. The loop sets every arrow to an alpha of 2/255 and enables its collider, including the arrow that is currently selected. The lines after the loop then put that one back to alpha 1 and switch its collider off. The end state is right, but on every frame the selected arrow in each channel passes through the unselected state and back, with the menu completely idle.

That is not free. A widget whose alpha really changes probably has to be refreshed by the UI library, and switching a collider on and off probably causes work in the physics engine too. If each arrow is written once with its final value, an idle frame assigns what is already there. I expect both setters to be cheap in that case, though that is worth confirming in a profiler.

The same eleven lines of arrow marking appear six times: once per channel in the per-frame code and once per channel in the press handlers. Correcting only the per-frame copies would leave the handlers with the old two-pass version and give the two paths different rules. So I want one method that marks the selection and one that converts a rate to a step, and every channel uses them.

For the conversion, toStep rounds exactly as today and clamps in the same expression. With the rate of 1.14 it returns 5, so the gauge gets 1.0 and the BGM volume gets 1.0. With -0.15 it returns 0 and the gauge gets 0. For a rate inside the range, such as 0.4, both the present lines and the new ones give step 2 and a gauge value of 0.4. Mathf.Round stays, so halfway positions fall on the same step as before.

For the marking, selectArrow first takes the object at the step's index, then visits each arrow once and compares it with that object. The match gets alpha 1 and a disabled collider, and all others get 2/255 and an enabled one. With step 3 selected on two consecutive frames, the present lines take arrow 3 from 1 to 2/255 and back to 1 on the second frame. The new lines only write 1 over 1.

Comparing loop indices would be slightly simpler, but it would hide a badly configured scene. Today a channel with fewer arrows than the current step needs fails on the index access. With a plain index comparison it would quietly show no selection at all. Looking up the selected object first keeps that failure, only now before any arrow is dimmed rather than after, which seems an acceptable shift for a state that is broken anyway.

I considered skipping the work when the step equals last frame's. That needs a remembered step per channel, and the press handlers already write the step field themselves, so the next frame would look unchanged unless the memory were kept apart. The arrows are also buttons, and button code may tint its own sprite on hover or press. Writing the final state every frame keeps the menu's look in charge, and after this change the repeated write is harmless.

A larger step would be a small class per channel holding the gauge, modifier, handle and arrows. It would remove more repetition, but it would also reach into setup and saving, which have nothing to do with these two faults. I leave the gauge and uv lines in place as well. They run once per channel, and once the step is limited beforehand they are already correct.

The type of the arrow collections matters for the shared method's parameter. They are both enumerated as GameObject and indexed to something with GetComponent, so each is probably an array or a generic list. An IList of GameObject accepts either, at the cost of importing System.Collections.Generic. I loop by index rather than with foreach, since enumerating through the interface would allocate an enumerator per channel on every frame.

The public press handlers keep their names and their IconParam argument. Battle forwards onSeNumberButtonPressed to the current PauseMain, so that signature must not move. They still store the id as the step, set the gauge and then reposition the handle; only the marking in between goes through the shared method. I do not clamp there, because the id comes from an arrow and an invalid one should keep failing as it does now. The comment on the limit and the one on dimming move to the shared methods, as they would otherwise describe steps no longer taken in place.

A test should place each handle beyond both ends and check that the gauge is at full or empty and the step is 5 or 0, with one position inside the range as a control. It should then check that exactly one arrow per channel has alpha 1 and a disabled collider, both after a drag and after a press. The idle case is best pinned by running two frames without movement and asserting that the selected arrow is never seen clickable, which probably needs a hook on the arrow, so a profiler look may have to do there.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using game.save;
 using game.common;
 using game.common.ngui;
@@ -94,39 +95,16 @@
             {
                 float x = parameter.bgmBarParent_.transform.localPosition.x;
                 float rate = (x - minX) / (maxX - minX);
-                bgmNum_ = (int)Mathf.Round(rate * 5);
+                bgmNum_ = toStep(rate);
                 bgmGauge_.setRateInstantly(bgmNum_ / 5.0f);
                 var uv = bgmModifier_.uv;
                 uv.width = 2;
                 bgmModifier_.uv = uv;
-                // The clamp keeps a handle dragged past minX or maxX on a valid arrow index.
-                // bgmBarArrow_ must hold at least six entries, because step 5 is reached at maxX.
-                if (bgmNum_ < 0)
-                {
-                    bgmNum_ = 0;
-                }
-                else if (bgmNum_ > 5)
-                {
-                    bgmNum_ = 5;
-                }
                 // Only the BGM channel is applied live while paused; the SE and voice steps stay
                 // in their fields until onExit saves them.
                 system.setBattleBgmVolume(bgmNum_ / 5.0f );
 
-                // Every arrow is dimmed to alpha 2/255 with its collider on. Then the arrow for
-                // the current step is shown at full alpha and made unclickable, so it stands out
-                // as the selection.
-                foreach (GameObject obj in parameter.bgmBarArrow_)
-                {
-                    UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                    sprite.alpha = (2.0f/255.0f);
-                    BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                    boxCollider.enabled = true;
-                }
-                UI2DSprite sprite2 = parameter.bgmBarArrow_[bgmNum_].GetComponent<UI2DSprite>();
-                sprite2.alpha = 1;
-                BoxCollider boxCollider2 = parameter.bgmBarArrow_[bgmNum_].GetComponent<BoxCollider>();
-                boxCollider2.enabled = false;
+                selectArrow(parameter.bgmBarArrow_, bgmNum_);
             }
 
 
@@ -135,30 +113,12 @@
                 // seBarArrow_ also needs indices 0 to 5.
                 float x = parameter.seBarParent_.transform.localPosition.x;
                 float rate = (x - minX) / (maxX - minX);
-                seNum_ = (int)Mathf.Round(rate * 5);
+                seNum_ = toStep(rate);
                 seGauge_.setRateInstantly(seNum_ / 5.0f);
                 var uv = seModifier_.uv;
                 uv.width = 2;
                 seModifier_.uv = uv;
-                if (seNum_ < 0)
-                {
-                    seNum_ = 0;
-                }
-                else if (seNum_ > 5)
-                {
-                    seNum_ = 5;
-                }
-                foreach (GameObject obj in parameter.seBarArrow_)
-                {
-                    UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                    sprite.alpha = (2.0f / 255.0f);
-                    BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                    boxCollider.enabled = true;
-                }
-                UI2DSprite sprite2 = parameter.seBarArrow_[seNum_].GetComponent<UI2DSprite>();
-                sprite2.alpha = 1;
-                BoxCollider boxCollider2 = parameter.seBarArrow_[seNum_].GetComponent<BoxCollider>();
-                boxCollider2.enabled = false;
+                selectArrow(parameter.seBarArrow_, seNum_);
             }
 
             {
@@ -166,30 +126,43 @@
                 // arrows.
                 float x = parameter.voiceBarParent_.transform.localPosition.x;
                 float rate = (x - minX) / (maxX - minX);
-                voiceNum_ = (int)Mathf.Round(rate * 5);
+                voiceNum_ = toStep(rate);
                 voiceGauge_.setRateInstantly(voiceNum_ / 5.0f);
                 var uv = voiceModifier_.uv;
                 uv.width = 2;
                 voiceModifier_.uv = uv;
-                if (voiceNum_ < 0)
-                {
-                    voiceNum_ = 0;
-                }
-                else if (voiceNum_ > 5)
-                {
-                    voiceNum_ = 5;
-                }
-                foreach (GameObject obj in parameter.voiceBarArrow_)
-                {
-                    UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                    sprite.alpha = (2.0f / 255.0f);
-                    BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                    boxCollider.enabled = true;
-                }
-                UI2DSprite sprite2 = parameter.voiceBarArrow_[voiceNum_].GetComponent<UI2DSprite>();
-                sprite2.alpha = 1;
-                BoxCollider boxCollider2 = parameter.voiceBarArrow_[voiceNum_].GetComponent<BoxCollider>();
-                boxCollider2.enabled = false;
+                selectArrow(parameter.voiceBarArrow_, voiceNum_);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a handle rate to the nearest step. The clamp keeps a handle dragged past minX or
+        /// maxX on a valid step, so the gauge, the volume and the arrow index all get 0 to 5.
+        /// Example: a rate of 1.14 rounds to 6 and is returned as 5.
+        /// </summary>
+        private int toStep(float rate)
+        {
+            return Mathf.Clamp((int)Mathf.Round(rate * 5), 0, 5);
+        }
+
+        /// <summary>
+        /// Shows the arrow for the given step at full alpha and makes it unclickable, so it stands
+        /// out as the selection; every other arrow is dimmed to alpha 2/255 with its collider on.
+        /// Each arrow is written once with its final state, so repeating the call with the same
+        /// step changes nothing. The list must hold at least six entries, because step 5 is
+        /// reached at maxX.
+        /// </summary>
+        private void selectArrow(IList<GameObject> arrows, int step)
+        {
+            GameObject selected = arrows[step];
+            for (int i = 0; i < arrows.Count; i++)
+            {
+                GameObject obj = arrows[i];
+                bool isSelected = (obj == selected);
+                UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
+                sprite.alpha = isSelected ? 1f : (2.0f / 255.0f);
+                BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
+                boxCollider.enabled = !isSelected;
             }
         }
 
@@ -322,17 +295,7 @@
             var uv = bgmModifier_.uv;
             uv.width = 2;
             bgmModifier_.uv = uv;
-            foreach (GameObject obj in parameter.bgmBarArrow_)
-            {
-                UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                sprite.alpha = (2.0f / 255.0f);
-                BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                boxCollider.enabled = true;
-            }
-            UI2DSprite sprite2 = parameter.bgmBarArrow_[bgmNum_].GetComponent<UI2DSprite>();
-            sprite2.alpha = 1;
-            BoxCollider boxCollider2 = parameter.bgmBarArrow_[bgmNum_].GetComponent<BoxCollider>();
-            boxCollider2.enabled = false;
+            selectArrow(parameter.bgmBarArrow_, bgmNum_);
 
             Vector3 pos = parameter.bgmBarParent_.transform.localPosition;
             pos.x = minX + bgmNum_ * 84;
@@ -355,17 +318,7 @@
             var uv = seModifier_.uv;
             uv.width = 2;
             seModifier_.uv = uv;
-            foreach (GameObject obj in parameter.seBarArrow_)
-            {
-                UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                sprite.alpha = (2.0f / 255.0f);
-                BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                boxCollider.enabled = true;
-            }
-            UI2DSprite sprite2 = parameter.seBarArrow_[seNum_].GetComponent<UI2DSprite>();
-            sprite2.alpha = 1;
-            BoxCollider boxCollider2 = parameter.seBarArrow_[seNum_].GetComponent<BoxCollider>();
-            boxCollider2.enabled = false;
+            selectArrow(parameter.seBarArrow_, seNum_);
 
             // y and z are kept from the SE handle's own position before being written to
             // seBarParent_.
@@ -388,17 +341,7 @@
             var uv = voiceModifier_.uv;
             uv.width = 2;
             voiceModifier_.uv = uv;
-            foreach (GameObject obj in parameter.voiceBarArrow_)
-            {
-                UI2DSprite sprite = obj.GetComponent<UI2DSprite>();
-                sprite.alpha = (2.0f / 255.0f);
-                BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-                boxCollider.enabled = true;
-            }
-            UI2DSprite sprite2 = parameter.voiceBarArrow_[voiceNum_].GetComponent<UI2DSprite>();
-            sprite2.alpha = 1;
-            BoxCollider boxCollider2 = parameter.voiceBarArrow_[voiceNum_].GetComponent<BoxCollider>();
-            boxCollider2.enabled = false;
+            selectArrow(parameter.voiceBarArrow_, voiceNum_);
 
             Vector3 pos = parameter.voiceBarParent_.transform.localPosition;
             pos.x = minX + voiceNum_ * 84;
